The compound file builder for our tests only gives correct files for streams under 4096 bytes. A longer stream is accepted as long as everything fits the mini stream, but it is stored as a small one although the header declares a 4096-byte cutoff, so a reader following the format looks for it in the wrong place. Past 8192 bytes in total the builder refuses outright. Streams of 4096 bytes and more should be stored as the format requires, alone or beside small ones, as far as one FAT sector reaches. A file with no mini stream data should say so in its root entry. Files with small streams must come out byte for byte as now.

The builder puts every stream into the mini stream, whatever its length. It counts 64-byte pieces into `totalMini`, chains them in the mini FAT and gives each directory entry a start counted in mini sectors. The header, however, writes 4096 as the cutoff, and the format reads that as a promise: a stream of that length or more is found through the FAT, in whole 512-byte sectors. The summary admits the restriction, but nothing enforces it, because the assertion only checks the number of streams and the total of mini sectors.

A single 5000-byte stream shows the effect. Today it makes 79 mini sectors, so the assertion passes, `miniSectors` is 10 and the file is 14 * 512 = 7168 bytes. Its directory entry says start 0, size 5000. A reader that honours the cutoff takes that 0 as a regular sector number and lands on the FAT itself, which is marked -3. A 9000-byte stream needs 141 mini sectors and fails the assertion. The first case is the worse one, since a test would then seem to blame the reader for a malformed input.

One cheap answer is to assert that each stream is under 4096 bytes. That makes the failure honest but still leaves the tests without a way to feed a longer stream, and workbook streams and encrypted packages are just what the callers pass. Raising the cutoff in the header is worse: the file would then no longer resemble what real writers produce, and the regular-sector path of the reader would stay unexercised. So I store large streams properly, in sectors that follow the mini stream.

The counting splits first: short streams add to `totalMini`, the others to `largeSectors`, and the file grows by both. Starts have to be known before the directory is written, and the FAT comes before the directory, so I fill both tables in memory and note each stream's start in `starts`. The linking rule is the same for both tables, each entry pointing at the next and the last holding -2, so one small helper, `Chain`, serves the mini stream, the large streams and the mini FAT. It returns the next free index, which keeps the two running positions simple.

With the new lines the 5000-byte stream takes 10 regular sectors. The file is still 7168 bytes, but the entry starts at 3, FAT entries 3 to 11 point onward and entry 12 ends the chain. With a 200-byte stream in front, the small one takes 4 mini sectors inside one mini stream sector, number 3, and the large one starts at sector 4 in a file of 15 * 512 = 7680 bytes. That mix is why the mini stream must be padded to a full sector before the large data: until now the unused tail of the array did this by itself.

When every stream is large there is no mini stream, and sector 3 belongs to the first large stream. The root entry must not claim it, so it gets -2 as its start with size 0. The same now holds if all streams are empty, where the root used to name sector 3 although the file ended before it. A reader should not care, since the size was 0 already.

The limits stay explicit. One FAT sector has 128 entries and three are taken, so mini stream and large sectors together may use 125; a lone large stream can reach 64000 bytes. Adding more FAT sectors would move the fixed positions of the directory and mini FAT for little gain. The limit of three streams stays too.

For 200 and 700 bytes the starts remain 0 and 4, the FAT still reads 4 then -2, and the padding is 64 zero bytes where zeros already stood, so the result is identical. Tests should pin that, lengths 4095 and 4096 on either side of the cutoff, a small stream before and after a large one, and a large stream alone, each read back in full.

@@ -1,8 +1,8 @@
 /*
  * Lays out a small compound file in one byte array: a 512-byte header, three sectors for the FAT,
- * the directory and the mini FAT, then the mini stream padded to whole 512-byte sectors. Streams
- * are stored back to back in 64-byte mini sectors, and the directory links them as a right-sibling
- * chain under the root entry.
+ * the directory and the mini FAT, then the mini stream padded to whole 512-byte sectors, then the
+ * large streams. Streams under 4096 bytes are stored back to back in 64-byte mini sectors, others in
+ * whole sectors, and the directory links them as a right-sibling chain under the root entry.
  */
 using System;
 using System.IO;
@@ -13,49 +13,64 @@
 
 /// <summary>
 /// Writes an OLE compound file as Office does for small files: sector 0 FAT, 1 directory, 2 mini FAT, then the mini stream
-/// with the streams in it (each under 4096 bytes), siblings in name order.
+/// with the streams under 4096 bytes in it, then each larger stream in whole sectors, siblings in name order.
 /// </summary>
 internal static class CompoundFileBuilder
 {
+    // Streams of this length and up lie in whole sectors, as the cutoff in the header says.
+    private const int MiniCutoff = 4096;
+
     internal static byte[] Build(Tuple<string, byte[]>[] streams)
     {
-        int totalMini = 0;
-        foreach (var st in streams) totalMini += (st.Item2.Length + 63) / 64;
+        int totalMini = 0, largeSectors = 0;
+        foreach (var st in streams)
+            if (st.Item2.Length < MiniCutoff) totalMini += (st.Item2.Length + 63) / 64;
+            else largeSectors += (st.Item2.Length + 511) / 512;
         // For streams of 200 and 700 bytes, totalMini is 4 + 11 = 15 mini sectors (960 bytes),
         // which take miniSectors = 2 and a file of 512 * 6 bytes.
         int miniSectors = (totalMini * 64 + 511) / 512;
         // One directory sector holds the root and three more entries, and the single mini FAT
-        // sector holds 128 entries.
-        Assert.True(streams.Length <= 3 && totalMini <= 128);
-        byte[] file = new byte[512 * (4 + miniSectors)];
+        // sector holds 128 entries. So does the single FAT sector, with 3 entries already taken.
+        Assert.True(streams.Length <= 3 && totalMini <= 128 && miniSectors + largeSectors <= 128 - 3);
+        byte[] file = new byte[512 * (4 + miniSectors + largeSectors)];
         BinaryWriter w = new BinaryWriter(new MemoryStream(file));
         w.Write(0xE11AB1A1E011CFD0UL); w.Write(new byte[16]); w.Write((ushort)0x3E); w.Write((ushort)3); w.Write((ushort)0xFFFE); w.Write((ushort)9); w.Write((ushort)6);
         w.Write(new byte[6]); w.Write(0); w.Write(1); w.Write(1); w.Write(0); w.Write(4096); w.Write(2); w.Write(1); w.Write(-2); w.Write(0); w.Write(0);
         for (int i = 1; i < 109; i++) w.Write(-1);
         w.Write(-3); w.Write(-2); w.Write(-2);
-        // FAT entries for sector 3 onward: each mini stream sector points at the next one, the
-        // last gets -2, and the rest are -1.
-        for (int i = 0; i < 128 - 3; i++) w.Write(i < miniSectors ? (i == miniSectors - 1 ? -2 : 4 + i) : -1);
-        Entry(w, "Root Entry", 5, -1, 1, 3, miniSectors * 512);
-        int start = 0;
+        // Both tables start out free (-1). The mini stream takes the sectors from 3 on, and each
+        // large stream has a run of its own behind it.
+        int[] fat = new int[128], miniFat = new int[128], starts = new int[streams.Length];
+        for (int i = 0; i < 128; i++) fat[i] = miniFat[i] = -1;
+        int start = 0, sector = Chain(fat, 3, miniSectors);
+        for (int i = 0; i < streams.Length; i++)
+        {
+            int length = streams[i].Item2.Length;
+            starts[i] = length < MiniCutoff ? start : sector;
+            if (length < MiniCutoff) start = Chain(miniFat, start, (length + 63) / 64);
+            else sector = Chain(fat, sector, (length + 511) / 512);
+        }
+        for (int i = 3; i < 128; i++) w.Write(fat[i]);
+        Entry(w, "Root Entry", 5, -1, 1, miniSectors == 0 ? -2 : 3, miniSectors * 512);
         for (int i = 0; i < 3; i++)
         {
             if (i >= streams.Length) { Entry(w, "", 0, -1, -1, 0, 0); continue; }
-            Entry(w, streams[i].Item1, 2, i + 1 < streams.Length ? i + 2 : -1, -1, start, streams[i].Item2.Length);
-            start += (streams[i].Item2.Length + 63) / 64;
-        }
-        start = 0;
-        int[] miniFat = new int[128];
-        for (int i = 0; i < 128; i++) miniFat[i] = -1;
-        foreach (var st in streams)
-        {
-            int n = (st.Item2.Length + 63) / 64;
-            for (int k = 0; k < n; k++) miniFat[start + k] = k == n - 1 ? -2 : start + k + 1;
-            start += n;
+            Entry(w, streams[i].Item1, 2, i + 1 < streams.Length ? i + 2 : -1, -1, starts[i], streams[i].Item2.Length);
         }
         foreach (int m in miniFat) w.Write(m);
-        foreach (var st in streams) { w.Write(st.Item2); w.Write(new byte[(64 - st.Item2.Length % 64) % 64]); }
+        foreach (var st in streams)
+            if (st.Item2.Length < MiniCutoff) { w.Write(st.Item2); w.Write(new byte[(64 - st.Item2.Length % 64) % 64]); }
+        w.Write(new byte[miniSectors * 512 - totalMini * 64]);
+        foreach (var st in streams)
+            if (st.Item2.Length >= MiniCutoff) { w.Write(st.Item2); w.Write(new byte[(512 - st.Item2.Length % 512) % 512]); }
         return file;
+    }
+
+    // Links count entries from start on, the last one -2, and returns the index after them.
+    private static int Chain(int[] table, int start, int count)
+    {
+        for (int k = 0; k < count; k++) table[start + k] = k == count - 1 ? -2 : start + k + 1;
+        return start + count;
     }
 
     private static void Entry(BinaryWriter w, string name, byte type, int right, int child, int start, int size)
